The post form accepts text of any length. Nothing stops a user from pasting a long article into what is meant to be a short microblog entry, and the only client hint is whatever the page script shows. The form should refuse posts longer than a set number of characters, 140 by default. It should tell the user why and keep the text so they can shorten it. The browser should also be told the limit. Sites should be able to change the limit in configuration, or turn it off, without recompiling the page.

Today Button1_Click does two checks before saving. First it checks that a user with an ID above zero is logged in. Then it checks that the trimmed text is not empty. After that the text goes through BaseClass.Htmlcode and is split on '#' for topics, and tll.GetInsert stores it. No check compares the text to any size. A 5,000-character paste goes through the same path as a one-line post and becomes a microblog entry. Page_Inits only adds client event handlers that call showinput(). It sets no length hint on the text box, so the browser has nothing to enforce either.

I want a limit in two places. The server enforces it, and the browser gets a hint. The server check is the one that matters, because the client hint is easy to bypass and a raw form post skips it entirely. I will put the server check inside the non-empty branch, after the login check. That branch is where the text is known to be worth looking at. The login check stays first, so an anonymous post still gets only the "请先登录！" alert, as it does now for a guest posting "guest text".

I will count the trimmed raw input, not the string Htmlcode returns. The user typed the raw characters. Htmlcode probably widens characters such as '<' or quotes into entities, so counting its output would reject a post that looks short to its author. Trimming matches the emptiness check right above, so leading and trailing spaces count toward neither rule. The comparison is strictly greater-than, so a post of exactly the limit is accepted. For the default of 140, a 140-character post saves and a 141-character post is refused.

The limit comes from a MaxContentLength property. It reads an optional MicroblogMaxLength app setting through ConfigurationManager and falls back to a constant of 140 when the key is missing or does not parse as an integer. A value of zero or below turns the limit off. Both the server check and the browser hint test for a positive limit, so a site that wants the old unlimited behaviour can set the key to 0. This needs a using for System.Configuration. The page file has no other settings mechanism, and a hard-coded number alone would force a rebuild for every site that wants a different size. I considered putting the number only in the alert text. That would leave the message and the check able to drift apart. Instead the alert is built from the same property, so it always names the limit actually enforced.

On refusal the handler registers an alert, "发表内容不能超过N个字！" with N being the limit. It uses the same "script" key and RegisterClientScriptBlock call as the other messages, then returns. Unlike the empty-text branch, it does not clear txt_Content.Text. Clearing would throw away the user's work when all they need to do is trim it. Because the check runs before the topic split, a refused post also creates no new theme rows. Today an oversized post with "#x#" inside would still insert topic x.

For the browser, Page_Inits adds a maxlength attribute with the same value next to the existing event attributes. Page_Inits runs only on the first load. The attribute persists across postbacks the same way the existing onkeyup and onkeydown attributes already do, probably through view state. Modern browsers honour maxlength on both inputs and textareas. If showinput() counts characters, it can probably read the attribute later, but I leave that script alone.

Two examples. Say a logged-in user submits 200 characters of plain text with no '#'. Today it is encoded, stored with ParentID 0, the box is cleared and success() runs. With the change and no setting present, the length is 200, which is over 140. The alert names 140, the text stays in the box, and nothing is stored. Say the user instead submits "hello #news#". The trimmed length is 12, so it passes and behaves exactly as before, finding or creating the "news" topic.

The header comment at the top describes the posting rules, so it gains a sentence about the limit and the setting. A test should pin a few things down. A guest post still gets only the login alert. A logged-in post of 141 characters stores nothing and keeps the text. One of exactly 140 is stored. With the setting at 0, a long post is stored as before.

@@ -3,9 +3,12 @@
  * #topic#, then calls the client-side success() function. Page_Load clears the MicroLogin session
  * value on every request and wires the text box's client events on the first load. Posting follows
  * the same topic rules as the city page, but the text is only passed through BaseClass.Htmlcode
- * and no media fields are read.
+ * and no media fields are read. Posts longer than MaxContentLength characters (trimmed, counted
+ * before Htmlcode) are refused with an alert and the text is kept; the limit defaults to 140 and
+ * can be changed with the MicroblogMaxLength app setting, where 0 or less turns it off.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,20 @@
     protected M_Microb binfos = new M_Microb();
     protected B_Mbtopic tll = new B_Mbtopic();
     protected B_MbTheme bmbtheme = new B_MbTheme();
+    // Longest post accepted, counted in characters of the trimmed input before Htmlcode runs.
+    // Read from the MicroblogMaxLength app setting; 0 or a negative value turns the limit off.
+    protected const int DefaultMaxContentLength = 140;
+    protected int MaxContentLength
+    {
+        get
+        {
+            int configured;
+            string setting = ConfigurationManager.AppSettings["MicroblogMaxLength"];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out configured))
+                return configured;
+            return DefaultMaxContentLength;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before the postback check, so the value is cleared on first loads and form
@@ -44,6 +61,11 @@
         txt_Content.Attributes.Add("onkeyup", "javascript:showinput();");
         txt_Content.Attributes.Add("onkeydown", "javascript:showinput();");
         txt_Content.Attributes.Add("onload", "javascript:showinput();");
+        // Lets the browser stop typing at the same limit the server enforces on submit.
+        if (MaxContentLength > 0)
+        {
+            txt_Content.Attributes.Add("maxlength", MaxContentLength.ToString());
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -55,6 +77,13 @@
         }
         if (!string.IsNullOrEmpty(txt_Content.Text.Trim()))
         {
+            // Over-long posts are refused before anything is stored; the text stays so it can be shortened.
+            string rawContent = txt_Content.Text.Trim();
+            if (MaxContentLength > 0 && rawContent.Length > MaxContentLength)
+            {
+                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('发表内容不能超过" + MaxContentLength + "个字！');</script>");
+                return;
+            }
             B_IPScaner scanbll = new B_IPScaner();
             M_Mbtopic chuanins = new M_Mbtopic();
             chuanins.ChangeIP = scanbll.IPLocation();//改变时间的IP地址  转发用到将原微博的发表IP记录
